The crime list shows how long an offense lasts in total, not how long is left, so a row looks the same a second or several minutes after the crime. Players need to see at a glance when an offense will lapse. The expiration label should show the remaining time, count down while the list is open, stand out near the end by an amount designers can tune or turn off, and say when the offense has expired. The details message should not report a negative time either. Expiration and jail times of an hour or more should show all their minutes.

The expiration label in the crime button is filled once, inside Initialize, from offense.AdjustedExpiration() alone. Nothing there looks at commitTime, so the value is the whole lifetime of the offense and not what is left of it. ViewDetailsAction, on the other hand, does subtract the elapsed time before it says "Expires in". The row and the message therefore disagree about the same offense as soon as any time has passed, and the row is the one a player sees first.

Take an adjusted expiration of 300 seconds and an offense committed 120 seconds ago. Under the present lines the label gets the values 5 and 0, while the details message gets 3 and 0. With the remaining time in the label, both get 3 and 0, and a little over a second later the label moves on to 2 and 58 without the player doing anything.

The second weakness appears once the time has run out. With the same 300 seconds but 420 elapsed, the label still gets 5 and 0, and ViewDetailsAction computes minus 120 seconds, so the message reads "Expires in" followed by minus 2 and 0. I want the label to read "Expired" and the message to say it expired 2 and 0 ago, which is useful information rather than a negative number.

The third point is the hour. The labels use t.Minutes, which wraps, so 3725 seconds gives 2 and 5. In a static label that is merely misleading, but in a countdown it would be absurd: the label would reach 0 and 0 at 3600 seconds and then jump up to 59 and 59. The details action already casts TotalMinutes to int and gets 62 and 5, so I take that form for the labels too.

The jail time label sits right beside it and has the same wrapping. Leaving it would put two labels in one row that read long times differently, so I route it through the same formatting. Jail times under an hour come out exactly as today; only longer ones change, from 2 and 5 to 62 and 5 in the 3725 case.

To keep the row and the message from drifting apart again, I put the elapsed time, the remaining time and the formatting into small helpers that both use. They return double because TimeSpan.FromSeconds takes one, and because that accepts whatever numeric type AdjustedExpiration returns without a narrowing cast. The Time.time reference stays fully qualified, as it is written now, since the short name may well clash with something else in the project.

For the ticking I consider a per-frame Update method. The base class ClActionable probably is a MonoBehaviour, and it may have an Update of its own; declaring another one here would hide it quietly. A coroutine avoids that but refuses to start on an inactive object, and I do not know whether rows are always active when they are initialized. InvokeRepeating with a distinctive method name has neither problem, and it follows scaled game time just as Time.time does.

The interval is a quarter of a second rather than a full one. With a one-second repeat, a slightly late frame could land past two second boundaries and make the label skip a value. Four refreshes a second for a handful of rows costs very little, a short string and a color assignment each time, so I see no reason to add bookkeeping for unchanged values.

Initialize may run more than once on the same button, for instance if a menu reuses its rows. I cancel the named repeat before starting it, so a second call does not leave two countdowns running. I cancel by name and not with the argument-free form, because a base class could have its own pending invokes that are none of this button's business.

The highlight needs two values designers can tune: the number of remaining seconds at which it starts, and the color. I default them to 30 seconds and red, and treat zero as off. At exactly 30 seconds left the label is already highlighted, since the comparison is inclusive, and an expired offense keeps the warning color as long as the highlight is on. With it off, an expired row still says "Expired", just in its ordinary color.

The ordinary color has to come from the label itself, because the prefab decides it and a new inspector field with a default would override existing styling. I remember it the first time the countdown starts and only then. If I read it on every start, a row reinitialized while highlighted would take the warning color for its normal one and never go back.

I do not stop the repeat when the time reaches zero. The name AdjustedExpiration suggests that the result depends on circumstances, and it is read afresh on each refresh, so a row could in principle become unexpired again and should show that. What I still have to check is that the method is a plain calculation that is safe to call repeatedly, including after a witness has left the game.

Removing an expired row from the list is not the button's job; the menu probably owns the rows, and whatever decides that an offense is over probably lives elsewhere. Saying "Expired" is honest in the meantime. Compatibility is otherwise simple: Initialize keeps its signature and its override, the crimeButtonButtons translations held by ClManager are untouched, and the "Commited" message keeps its wording and its values.

A test should pin the label at 300 seconds with 0, 120, 270 and 420 elapsed: 5 and 0, 3 and 0, 0 and 30 in the warning color, then "Expired". It should let time pass without reinitializing and see the label move, and initialize a highlighted button again with a fresh offense to confirm the normal color returns. For the details action, the 120 and 420 cases cover both messages, and a 3725 second jail time guards against the wrap. At exactly zero remaining, both the row and the message should treat the offense as expired.

@@ -2,8 +2,9 @@
  * Provides list-menu buttons for the client UI. ClButton keeps the ButtonInfo it was built from
  * and the current ListMenu. ShowActionMenu asks the client manager to show an action menu for its
  * target. ClControlButton shows one key binding and offers remap and reset-to-default actions.
- * ClCrimeButton shows one offense with its times, witness and disguise state, and can report
- * elapsed and remaining time as game messages.
+ * ClCrimeButton shows one offense with its times, witness and disguise state. Its expiration
+ * label counts down to the moment the offense expires, and it can report elapsed and remaining
+ * time as game messages.
  */
 using LanvaTor.Client.UI;
 using LanvaTor.Managers;
@@ -115,6 +116,21 @@
         [SerializeField]
         Text crimeLabel, expirationLabel, jailtimeLabel, witnessLabel, disguisedLabel;
 
+        // Shorter than a second, so that a late frame does not make the countdown skip a value.
+        const float expirationRefreshInterval = 0.25f;
+
+        // Remaining seconds at which the expiration label becomes highlighted. Zero turns the
+        // highlight off.
+        [SerializeField]
+        float expirationWarningTime = 30f;
+
+        [SerializeField]
+        Color expirationWarningColor = Color.red;
+
+        // The label's own color, remembered the first time the countdown starts.
+        Color normalExpirationColor;
+        bool normalExpirationColorStored;
+
         [System.NonSerialized]
         public CrimeInfo crimeInfo;
 
@@ -123,6 +139,32 @@
             actions.Add(new Utility.Action(ClManager.crimeButtonButtons.viewDetails, null, ViewDetailsAction));
         }
 
+        /// <summary>
+        /// Seconds elapsed since the offense, measured on Time.time.
+        /// </summary>
+        protected double GetElapsedTime()
+        {
+            return UnityEngine.Time.time - crimeInfo.offense.commitTime;
+        }
+
+        /// <summary>
+        /// Adjusted expiration minus the elapsed time, in seconds. Zero or less means that the
+        /// offense has expired.
+        /// </summary>
+        protected double GetRemainingTime()
+        {
+            return crimeInfo.offense.AdjustedExpiration() - GetElapsedTime();
+        }
+
+        /// <summary>
+        /// TotalMinutes is cast to int, so minutes do not wrap at an hour: 3725 s gives 62 and 5.
+        /// </summary>
+        protected static string FormatTime(double seconds)
+        {
+            System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+            return string.Format(Util.timeFormat, (int)t.TotalMinutes, t.Seconds);
+        }
+
         public override void Initialize(ButtonInfo buttonInfo)
         {
             base.Initialize(buttonInfo);
@@ -134,13 +176,9 @@
 
             crimeLabel.text = crime.crimeName;
 
-            // Only the Minutes and Seconds parts are shown. 125 s gives 2 and 5, and because
-            // Minutes wraps at an hour, 3725 s also gives 2 and 5.
-            System.TimeSpan t = System.TimeSpan.FromSeconds(offense.AdjustedExpiration());
-            expirationLabel.text = string.Format(Util.timeFormat, t.Minutes, t.Seconds);
-
-            t = System.TimeSpan.FromSeconds(crime.jailtime);
-            jailtimeLabel.text = string.Format(Util.timeFormat, t.Minutes, t.Seconds);
+            StartExpirationCountdown();
+
+            jailtimeLabel.text = FormatTime(crime.jailtime);
 
             // A killed witness takes priority over a named one. With neither, the label keeps its
             // previous text.
@@ -163,23 +201,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills the expiration label at once and then keeps refreshing it.
+        /// </summary>
+        protected void StartExpirationCountdown()
+        {
+            // Stored only once, because the label may be highlighted when a button is initialized
+            // again.
+            if (!normalExpirationColorStored)
+            {
+                normalExpirationColor = expirationLabel.color;
+                normalExpirationColorStored = true;
+            }
+
+            RefreshExpirationLabel();
+
+            // Initializing the button again must not leave two countdowns running.
+            CancelInvoke("RefreshExpirationLabel");
+            InvokeRepeating("RefreshExpirationLabel", expirationRefreshInterval, expirationRefreshInterval);
+        }
+
+        protected void RefreshExpirationLabel()
+        {
+            double remaining = GetRemainingTime();
+
+            bool highlighted = expirationWarningTime > 0f && remaining <= expirationWarningTime;
+            expirationLabel.color = highlighted ? expirationWarningColor : normalExpirationColor;
+
+            if (remaining > 0)
+            {
+                expirationLabel.text = FormatTime(remaining);
+            }
+            else
+            {
+                expirationLabel.text = "Expired";
+            }
+        }
+
         protected void ViewDetailsAction()
         {
-            Offense offense = crimeInfo.offense;
-
-            // Seconds elapsed since the offense, measured on Time.time.
-            float timeDifference = UnityEngine.Time.time - offense.commitTime;
-            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(timeDifference);
-            // TotalMinutes is cast to int, so minutes do not wrap here: 3725 s gives 62 and 5.
-            string s = string.Format(Util.timeFormat, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+            string s = FormatTime(GetElapsedTime());
 
             buttonInfo.manager.clManager.ShowGameMessage("Commited " + s + " ago");
 
-            // Remaining time is the adjusted expiration minus the elapsed time. An expiration of
-            // 300 with 120 elapsed gives 180 s, shown as 3 and 0.
-            timeSpan = System.TimeSpan.FromSeconds(offense.AdjustedExpiration() - timeDifference);
-            s = string.Format(Util.timeFormat, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
-            buttonInfo.manager.clManager.ShowGameMessage("Expires in " + s);
+            // An expiration of 300 with 120 elapsed leaves 180 s, shown as 3 and 0. With 420
+            // elapsed it passed 120 s ago, shown as 2 and 0.
+            double remaining = GetRemainingTime();
+            if (remaining > 0)
+            {
+                buttonInfo.manager.clManager.ShowGameMessage("Expires in " + FormatTime(remaining));
+            }
+            else
+            {
+                buttonInfo.manager.clManager.ShowGameMessage("Expired " + FormatTime(-remaining) + " ago");
+            }
         }
     }
 }
